When AdditionalAnalyzeImport runs several selected basic data validations, the first one that fails ends the whole run. The remaining validations never execute, and the only trace is one general warning that does not say which validation was at fault. Callers should be able to set a ContinueAfterFailedValidation property, off by default, so that a failure is reported with the name of the validation and the rest still run. Progress reporting must stay consistent after a failure, and a cancellation must still stop the run. With the property off, everything behaves as it does today.

AdditionalAnalyzeImport loops over selectedValidations inside a single try block. For each entry it checks for cancellation and then calls ValidateBasicData with the entry's text and the schema. The catch sits outside the loop, so the first exception from any validation leaves the loop for good. The entries behind it are silently dropped, although the caller asked for them explicitly.

The warning raised in that catch does not help much either. It passes the translated text for TEXT_AI_ADDITIONAL_ANALYZE_FAIL and an empty string as the message. Someone who selected five validations learns that something failed, but not which one, and not that the later ones were skipped. The cheapest useful piece of information, the name of the entry, is at hand in the loop and is simply not used.

Take three selected entries, A, B and C, where B throws. Today A runs, B throws, one warning with an empty message goes out, and C never starts. With the option on, A runs, B produces a warning whose message is "B", and C runs after it. With the option off, the new lines give the same result as the present ones: the inner catch rethrows, the outer catch raises the same warning with the same empty message, and C is not reached.

I keep the option off by default because stopping at the first failure may be something callers rely on, and a longer run with several warnings is a visible difference. A property on the driver fits better than a further argument, since the method already takes four and the choice concerns how the run behaves, not what it works on. The existing signature stays untouched, so current calls compile and act as before.

The obvious shortcut is to move the existing try and catch inside the loop. I reject that because the same catch also receives whatever a CheckingAnalyzeAbort subscriber throws. The event passes only the sender, so throwing is probably how a subscriber cancels. If every exception merely led to the next entry, a user who cancels would see a row of failure warnings, or worse, the run carrying on.

Keeping the abort check outside the inner try solves half of this: a cancellation raised between two validations goes straight to the outer catch. The other half is a check made while a validation is working. I assume the validation code does call OnCheckingAnalyzeAbort itself at times, though that still has to be checked. An exception from there surfaces inside the inner try and looks like any other failure.

I cannot tell the two apart by exception type, because nothing in this code fixes what a subscriber throws. So OnCheckingAnalyzeAbort notes that the exception came out of the subscriber, sets analyzeAborted and rethrows with a plain throw. The inner catch looks at that flag before deciding to go on. Other paths that use the helper notice nothing: with no subscriber it still returns at once, and with a throwing one the same exception still comes out.

For a concrete cancellation, suppose the subscriber throws while B is being validated and the option is on. analyzeAborted becomes true, the inner catch rethrows, the outer catch raises the general warning with the empty message, and C does not start. That is what the present lines give for the same input. Relying on the next loop pass to ask the subscriber again would be weaker, because a subscriber might clear its own request once it has thrown.

Going on after a failure also exposes a problem that ending the run hides. A validation opens a nested progress range through OnSubImportAnalyzeStart, and I know the basic data validations do so with their own node counts. If one throws halfway, the matching OnSubImportAnalyzeFinnish probably never runs, and the next validation would open a second nested range on top of the first. A listener that pairs start and finish would then be out of step.

For that reason the start helper marks the range as open and the finish helper marks it as closed, and the failure path closes it only when it is still open. Raising the finish unconditionally would be simpler, but a validation that fails before it opens a range would then send a finish without a start. The flags are set whether or not a handler is attached, so they describe the range itself and not who listens to it.

The overall counter needs similar care. The range is sized by selectedValidations.Length, so each entry should account for one step. Assume each validation reports once and a handler is attached. A reports 1 and leaves currentValue at 2; B throws before reporting; without correction C would report 2 and the run would end one short of 3. With position at 2 and currentValue at 2, the failure path moves the counter to 3, and C reports 3. If B had already reported, currentValue is 3, the comparison fails and nothing moves. The counter is therefore never pushed backwards.

Both flags are cleared at the beginning of each additional run, right after the overall start. Without that, a cancelled run would leave analyzeAborted set, and a later run on the same driver would treat its first ordinary failure as a cancellation. A run that ended with a nested range open would in the same way cause a stray finish in the next one. Clearing them there is enough, since only this path reads them.

One edge is a null entry in the array. Today obj.ToString() throws inside the try and ends the run, and with the option off that remains so. With the option on it counts as a failed validation, and Convert.ToString turns the null into an empty name, so the failure path does not itself fail on the entry. A subscriber that throws while handling the warning still lands in the outer catch, which I think is right, because the reporting is broken at that point and not the validation.

Tests should pin down the A, B, C case with the option off and on, checking which validations run and the message of each warning. They should cover a cancellation raised between validations and one raised inside a validation, both with the option on and both ending the run. A validation that throws after opening a nested range should yield exactly one finish for it, and one that throws before opening it should yield none. Last, a second run on the same driver after a cancelled one should still go on past an ordinary failure.

@@ -4,9 +4,11 @@
  * business object type, all from the same connection. AnalyzeExport and AnalyzeImport then walk
  * the object types in a fixed order, bracketed by a start notification and a finish notification.
  * AdditionalAnalyzeImport runs caller-selected basic data validations with the same start/finish
- * bracketing. Progress is reported through two counters: currentValue for the overall run and
+ * bracketing. The first failing validation ends that run unless ContinueAfterFailedValidation is
+ * set. Progress is reported through two counters: currentValue for the overall run and
  * subCurrentValue for a nested run. Each counter is reset to 1 by its start method and advanced by
  * its progress methods, so start must be called before progress for the numbers to be meaningful.
+ * When a run goes on after a failed validation, currentValue is also moved past the failed step.
  */
 using Weltador.Application.Docman.FileManagement;
 using Weltador.Application.PlantDesign.Exceptions;
@@ -141,6 +143,29 @@
 		/// independently of the overall counter.
 		/// </summary>
 		private int subCurrentValue;
+		/// <summary>
+		/// True between OnSubImportAnalyzeStart and OnSubImportAnalyzeFinnish. A validation that
+		/// fails in between leaves it set, which tells the failure path to close the range.
+		/// </summary>
+		private bool subRangeOpen;
+		/// <summary>
+		/// Set when a CheckingAnalyzeAbort subscriber throws, so that a cancellation is not taken
+		/// for a failed validation. Cleared at the start of AdditionalAnalyzeImport.
+		/// </summary>
+		private bool analyzeAborted;
+		private bool continueAfterFailedValidation;
+
+		/// <summary>
+		/// Decides what AdditionalAnalyzeImport does when one of the selected validations fails.
+		/// False, the default, ends the run with a single general warning. True raises a warning
+		/// that carries the name of the failed validation and goes on with the next one. A
+		/// cancellation ends the run in both cases.
+		/// </summary>
+		public bool ContinueAfterFailedValidation {
+			get { return this.continueAfterFailedValidation; }
+			set { this.continueAfterFailedValidation = value; }
+		}
+
 		private Double std;
 		private bool isEmpty = true;
 		private bool isValid = true;
@@ -371,6 +396,11 @@
 				// The overall range counts selected validations rather than business objects. For
 				// example, three selected validations give a range of 1 to 3.
 				OnImportAnalyzeStart ( selectedValidations.Length);
+				// An earlier run on this driver may have been cancelled or may have ended inside a
+				// nested range. Neither must influence this run.
+				this.analyzeAborted = false;
+				this.subRangeOpen = false;
+				int position = 0;
 
 				// Both tables are stored in fields before the loop. Each is kept by reference, not
 				// copied.
@@ -383,10 +413,22 @@
 				// starts.
 				foreach(object obj in selectedValidations){
 					OnCheckingAnalyzeAbort();
-					ValidateBasicData(obj.ToString(),schema);
+					position++;
+					try{
+						ValidateBasicData(obj.ToString(),schema);
+					}
+					catch(Exception){
+						// A cancellation can also be raised from within a validation. It ends the
+						// run even when failures are to be skipped.
+						if(!this.continueAfterFailedValidation || this.analyzeAborted)
+							throw;
+						SkipFailedValidation(Convert.ToString(obj),position);
+					}
 				}
 			}
 			catch(Exception){
+				// Ends the run: a cancellation, or the first failure while
+				// ContinueAfterFailedValidation is off.
 				OnAnalyzeImportStateMessage(AnalyzeMessageState.Warning ,translator.GetTermValue("TEXT_AI_ADDITIONAL_ANALYZE_FAIL"),"");
 			}
 				// Reached after both a normal finish and a caught failure, because the catch above
@@ -396,11 +438,32 @@
 
 		/// <summary>
 		/// Invokes subscribers synchronously on the calling thread with only the sender. With no
-		/// subscriber it returns immediately.
+		/// subscriber it returns immediately. An exception from a subscriber is noted in
+		/// analyzeAborted and passed on unchanged.
 		/// </summary>
 		private void OnCheckingAnalyzeAbort(){
-			if(this.CheckingAnalyzeAbort!=null)
+			if(this.CheckingAnalyzeAbort==null)
+				return;
+			try{
 				this.CheckingAnalyzeAbort(this);
+			}
+			catch(Exception){
+				this.analyzeAborted = true;
+				throw;
+			}
+		}
+		/// <summary>
+		/// Reports a failed validation by name and puts the progress in order for the next one. A
+		/// nested range that the validation left open is closed, and currentValue is moved past
+		/// the failed step unless the validation has already reported it. For example, when the
+		/// second of three validations fails before reporting, the next report carries 3.
+		/// </summary>
+		private void SkipFailedValidation(string validation, int position){
+			OnAnalyzeImportStateMessage(AnalyzeMessageState.Warning ,translator.GetTermValue("TEXT_AI_ADDITIONAL_ANALYZE_FAIL"),validation);
+			if(this.subRangeOpen)
+				OnSubImportAnalyzeFinnish();
+			if(this.currentValue <= position)
+				this.currentValue = position + 1;
 		}
 		/// <summary>
 		/// Passes the count and business object name straight into AnalyzeExportEventArgs. Nothing
@@ -478,6 +541,7 @@
 		/// </summary>
 		internal void OnSubImportAnalyzeStart ( int max) {
 			this.subCurrentValue = 1;			
+			this.subRangeOpen = true;
 			if(subImportAnalyzeStartHandler!=null)
 				subImportAnalyzeStartHandler(this,new Weltador.Application.PlantDesign.Instance.Serialization.SerializationStartEventArgs(1,max));
 		}
@@ -519,6 +583,7 @@
 		/// changed, so overall progress continues from where it was.
 		/// </summary>
 		internal void OnSubImportAnalyzeFinnish(){
+			this.subRangeOpen = false;
 			if(subImportAnalyzeFinnishHandler!=null)
 				subImportAnalyzeFinnishHandler(this,EventArgs.Empty);
 		}
